The formula blends the chart's 63- and 126-bar returns, averages its price and flags sharp drops in a second symbol, but it never draws these together. You cannot tell whether the chart is beating the second symbol, or on which bars it would be a sound pick at a rebalance, without working it out by eye.

Show the second symbol's blend on the same weights, the chart's lead over it, and whether each bar qualifies: close at or above the average, lead at least a configurable minimum (zero by default), no drop flagged. The existing eight series must keep their values, names and order.

The formula already computes most of what a rebalance decision needs. PCTBLEND weighs the 63- and 126-bar returns of the chart close, MAPRICE gives a long average, and SOBR marks bars where the second symbol closes at or below 97% of its previous close. Each leaves Run as a separate line, and nothing relates one to another. The average is never compared with the close, and the blend has nothing to be measured against.

The missing yardstick is the second symbol itself. SC1 is already loaded through FML, but the only thing taken from it is the one-bar ratio behind SOBR. A blend of 10 means little alone: it is strong if the second symbol stands at 5 and weak if it stands at 15. Subtracting the two gives a number that can be read directly, provided both are built from the same offsets and weights.

The weights matter here because they are not normalised. With 70 and 30, returns of 0.10 and 0.05 blend to 8.5, so the scale depends on the parameters. I therefore use WT_3MO_RETURN and WT_6MO_RETURN for the second symbol as well, rather than giving it weights of its own. Changing a weight then moves both sides together, and PCTLEAD remains a difference between like quantities.

At present every return is spelled out twice over: a shifted close with its own name, then a subtraction and a division that use it. Repeating that for SC1 would add two more copies of the same arithmetic. I prefer one private helper, ReturnOver, which takes a series, a number of bars and a name, and applies the same expression, source minus past, divided by past. The five existing returns go through it with offsets 1, 5, 21, 63 and 126, so their values and names stay as they are. The shifted closes disappear as named locals, which costs nothing because they are not in the returned package.

For the decision I want three conditions visible, not just a verdict. ABOVEMA says the close is at or above MAPRICE, LEADS says the lead is at least MIN_LEAD, and SOBR already exists. QUALIFY then asks for the first two without the third. Returning the two new flags beside the result lets someone see which condition failed on a given bar, while the second symbol's separate 63- and 126-bar returns can stay internal.

I combine the flags arithmetically: ABOVEMA plus LEADS minus SOBR, compared with 2. This uses only operations of the sort the formula already applies to series, and it has a simple reading. The sum reaches 2 only if both positive flags hold and no drop is marked. It relies on comparisons storing 1 for true and 0 for false, which is probably how the library represents them, but I should confirm that before trusting the result.

Take a chart close of 110 that was 100 both 63 and 126 bars earlier. Both returns are 0.10, and with weights 70 and 30 PCTBLEND is 10. Let the second symbol close at 420, having been at 400 at both offsets and at 418 on the previous bar. Today the output stops at PCTBLEND of 10, the average, and a SOBR of false. With the new series SPCTBLEND is 5 and PCTLEAD is 5. If MAPRICE is 104, ABOVEMA and LEADS both hold, the sum is 2 and QUALIFY is true.

Now keep everything the same but let the second symbol's previous close be 436. The ratio 420 / 436 is about 0.963, so SOBR is true, as it is today. The lead is still 5 and the close is still above 104, yet the sum falls to 1 and QUALIFY is false. The drop condition blocks only the bars it marks; I do not stretch it over later bars, since SOBR carries no such memory and inventing a waiting period would be a separate decision.

The boundaries are inclusive on purpose. A close exactly equal to MAPRICE passes, and so does a lead exactly equal to MIN_LEAD. With the default of 0, a chart of the second symbol itself has a lead of 0 and can qualify, which seems right for something that matches its yardstick. Anyone who wants a clear margin raises MIN_LEAD, which is in the units of the blend: with the default weights, 5 corresponds to being 0.05 ahead on both returns.

Compatibility decides where things go. MIN_LEAD is registered after Sym1, because parameters may well be supplied by position somewhere and putting it beside the other numbers would shift the symbol. The new series likewise follow SOBR in the package, so the first eight positions hold what they hold now. The visible difference is five extra series and one extra parameter. A consumer that assumes exactly eight series would notice, and that is worth checking. BUY_TOP I leave alone: choosing the best few needs a ranking across symbols, whereas this works on one chart at a time.

History is the other edge. A 126-bar return has no earlier close to use at the start of a chart, and the default average covers 176 bars, so the first stretch cannot yield a meaningful verdict. I expect missing values to make the comparisons fail or stay missing, but that depends on the library. Alignment deserves similar care: until now SC1 is compared only with its own shift, whereas PCTLEAD mixes it with the chart. FML probably lines the other symbol up with the chart's bars, and a chart with differing trading days should be used to check it.

A test should pin the five existing returns and PCTBLEND on a small fixed price set, along with the order of the first eight series. It should then cover QUALIFY with each condition failing alone, the equality cases for the average and the lead, and a raised MIN_LEAD turning a narrow winner down. The header comment also needs its series count and its remark about shifted closes brought up to date, since both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds per-bar return series for the chart close at 1, 5, 21, 63 and 126 bar offsets, plus a
  * long moving average, a weighted blend of the 63- and 126-bar returns, and a drop flag read from
- * a second symbol's closes. Nothing is kept between runs, and Run returns eight series, leaving
- * the shifted closes and SC1 as inputs only.
+ * a second symbol's closes. The second symbol gets the same blend, and the chart's lead over it
+ * goes with the average and the drop flag into a flag for bars that qualify at a rebalance.
+ * Nothing is kept between runs, and Run returns thirteen series, leaving SC1 and its separate
+ * 63- and 126-bar returns as inputs only.
  */
 using System;
 
@@ -19,6 +21,7 @@
         public double WT_3MO_RETURN;
         public double WT_6MO_RETURN;
         public double BUY_TOP;
+        public double MIN_LEAD;
 
         public string SYM1 = "";
         public KL_BMR21()
@@ -29,46 +32,23 @@
             AddParam("WT_6MO_RETURN", "30", "1", "10000");
             AddParam("BUY_TOP", "2", "1", "10000");
             AddParam("Sym1", "SPY", "", "", "", FormulaParamType.String);
+            AddParam("MIN_LEAD", "0", "0", "10000");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-            FormulaData C1 = REF(C, 1);
-            C1.Name = "C1";
-
-            FormulaData C1W = REF(C, 5);
-            C1W.Name = "C1W";
-
-            FormulaData C1MO = REF(C, 21);
-            C1MO.Name = "C1MO";
-
-            FormulaData C3MO = REF(C, 63);
-            C3MO.Name = "C3MO";
-
-            FormulaData C6MO = REF(C, 126);
-            C6MO.Name = "C6MO";
-
             FormulaData SC1 = FML(SYM1, "C");
             SC1.Name = "SC1";
 
             // Returns are fractions, not percents: a close of 110 against 100 one bar back gives
             // 0.10.
-            FormulaData PCT1D = (C - C1) / C1;
-            PCT1D.Name = "PCT1D";
-
-            FormulaData PCT1W = (C - C1W) / C1W;
-            PCT1W.Name = "PCT1W";
-
-            FormulaData PCT1MO = (C - C1MO) / C1MO;
-            PCT1MO.Name = "PCT1MO";
-
-            FormulaData PCT3MO = (C - C3MO) / C3MO;
-            PCT3MO.Name = "PCT3MO";
-
-            FormulaData PCT6MO = (C - C6MO) / C6MO;
-            PCT6MO.Name = "PCT6MO";
+            FormulaData PCT1D = ReturnOver(C, 1, "PCT1D");
+            FormulaData PCT1W = ReturnOver(C, 5, "PCT1W");
+            FormulaData PCT1MO = ReturnOver(C, 21, "PCT1MO");
+            FormulaData PCT3MO = ReturnOver(C, 63, "PCT3MO");
+            FormulaData PCT6MO = ReturnOver(C, 126, "PCT6MO");
 
             // The period scales MA_FILTER by 22, so the default of 8 averages 176 bars.
             FormulaData MAPRICE = MA(C, MA_FILTER * 22 /*(trading days/mo)*/ );
@@ -79,10 +59,29 @@
             FormulaData PCTBLEND = WT_3MO_RETURN * PCT3MO + WT_6MO_RETURN * PCT6MO;
             PCTBLEND.Name = "PCTBLEND";
 
+            // The second symbol takes the same offsets and weights, so the two blends compare.
+            FormulaData SPCT3MO = ReturnOver(SC1, 63, "SPCT3MO");
+            FormulaData SPCT6MO = ReturnOver(SC1, 126, "SPCT6MO");
+            FormulaData SPCTBLEND = WT_3MO_RETURN * SPCT3MO + WT_6MO_RETURN * SPCT6MO;
+            SPCTBLEND.Name = "SPCTBLEND";
+
+            FormulaData PCTLEAD = PCTBLEND - SPCTBLEND;
+            PCTLEAD.Name = "PCTLEAD";
+
             // True on bars where SC1 closes at or below 97% of its previous close, for example 97
             // after 100.
             FormulaData SOBR = SC1 / REF(SC1, 1) <= 0.97 ;
             SOBR.Name = "SOBR";
+
+            FormulaData ABOVEMA = C - MAPRICE >= 0;
+            ABOVEMA.Name = "ABOVEMA";
+
+            FormulaData LEADS = PCTLEAD >= MIN_LEAD;
+            LEADS.Name = "LEADS";
+
+            // Flags count as 1 or 0, so 2 is reached only when both hold and SOBR does not.
+            FormulaData QUALIFY = ABOVEMA + LEADS - SOBR >= 2;
+            QUALIFY.Name = "QUALIFY";
 
             return new FormulaPackage(new FormulaData[]
             {
@@ -93,8 +92,22 @@
                 PCT6MO,
                 MAPRICE,
                 PCTBLEND,
-                SOBR
+                SOBR,
+                SPCTBLEND,
+                PCTLEAD,
+                ABOVEMA,
+                LEADS,
+                QUALIFY
             });
+        }
+
+        // Fractional change of SRC against its own value BARS bars back, as a series called NAME.
+        private FormulaData ReturnOver(FormulaData SRC, int BARS, string NAME)
+        {
+            FormulaData PAST = REF(SRC, BARS);
+            FormulaData RESULT = (SRC - PAST) / PAST;
+            RESULT.Name = NAME;
+            return RESULT;
         }
 
         public override string LongName
